Code that needs the logistics company, or just its code, for a set of orders can only ask for one ID at a time. Each positive ID costs its own database read, even when the same company repeats across the set. Please let callers resolve a whole set of IDs with at most one read, through GetEntities for records and GetLogisticsCodes for codes. Answers must agree with the single lookups, including for soft-deleted companies, unknown IDs and null or non-positive IDs. Existing methods must behave as they do now; moving callers over is separate work.

The cost here is in how lookups are shaped, not in any single lookup. GetEntity takes one nullable ID, checks that it is positive and then runs base.Get with a filter on LogisticsID. GetLogisticsCode goes through GetEntity, so it costs the same read just to return one string. Nothing in either method remembers an earlier answer, so asking twice for the same company reads the same row twice.

That matters because of who calls it. The order-handling code creates a fresh Sys_LogisticsCompanyBLL and calls GetEntity with item.DomesticDeliveryID, and the name item suggests this probably happens inside a loop over orders. If so, the number of reads grows with the number of orders, although many orders probably share a handful of companies. I still have to check each of those call sites before moving it, and that is separate work. What I can do here is give them something to move to.

Take the IDs 3, 5, 3, null and 0. Today a caller makes five calls to GetEntity. The null and the 0 return null at once, and the other three each run a query, so company 3 is read twice. With GetEntities the same input becomes the distinct set 3 and 5, and one read covers LogisticsID from 3 to 5. If a row 4 exists it comes back too and is dropped in memory, and the result holds entries for 3 and 5 only.

The obvious alternative is to keep companies in a static store, so that even the existing single calls become cheap. I decide against it. An update made by another process would go unseen until the store expired, and callers would share mutable objects for as long as it lived. Today each call reflects the table at that moment, and I do not want to trade that away quietly. A set lookup reads fresh data every time and still removes the repeated trips.

For the filter, a list of exact IDs would be the tightest query, but I have not confirmed how the query library translates a Contains call inside a WhereClip expression. Two comparisons against captured integers are much plainer, so I use the smallest and largest wanted ID as bounds and do the exact match in memory with a HashSet. The price is that rows between the bounds are fetched without being needed. For a table of logistics companies that is probably a small number, whereas the saved round trips count for every order. With a single distinct ID both bounds are equal, and the filter admits only that ID.

Soft deletion needs care. The list method is documented as returning only companies that are not deleted, but GetEntity filters on LogisticsID alone and therefore still returns a company that Del has marked. An old order can point at such a company, so the set lookup must not add a DeleteUser condition. Leaving it out keeps both kinds of lookup in agreement, and I put a comment next to the query because someone could easily add the condition later in good faith.

The rule for which IDs are worth a query should exist once. I move the check for a non-null, positive value into IsQueryableID, and both GetEntity and the code that collects the set use it. GetEntity keeps the same condition and the same query, so its callers get what they get now. When no ID in the set passes the check, the set lookup returns an empty dictionary without touching the database, which mirrors the immediate null from the single lookup.

Codes have one more rule to preserve. GetLogisticsCode returns an empty string when there is no company, and otherwise whatever LogisticsCode holds, even if that is null. I put this in CodeOf so both code lookups share it. If 3 exists and 5 does not, GetLogisticsCode(5) gives an empty string today and still does, and GetLogisticsCodes for 3 and 5 gives the code of 3 plus an entry for 5 with an empty string. Null, zero and negative IDs get no entry, since null cannot be a dictionary key here and the others never name a company.

GetEntities treats an unknown ID differently: it simply has no entry, where GetEntity returns null. Callers should use TryGetValue, which then yields null for that ID. Another difference is that a repeated ID now leads to one shared object, whereas two GetEntity calls each ask the database for it. A caller that changes the record per order has to be aware of this when it is moved over. A null collection is a programming mistake and fails with an exception in the loop over it.

I do not know whether the entity declares LogisticsID as nullable, so I assign it to a nullable integer before comparing. That works either way, and a row without an ID is skipped. The remaining assumption is that passing 0 as the first argument of GetList means no row limit; the existing list query probably relies on the same thing, and it is worth confirming.

Tests should compare the set lookups with the single ones for an existing company, a soft-deleted one, an unknown ID, null, 0 and a negative value. They should also check that duplicates collapse, that a company lying between two requested IDs stays out of the result, and that a set with nothing to query returns empty. If the data layer can be observed, counting the reads pins down the actual goal: one for any set with a positive ID, none otherwise.

@@ -2,7 +2,8 @@
  * Manages logistics company records through the inherited BaseBLL add, edit and query calls, using
  * a soft delete. Insert sets DeleteUser to 0, GetLogisticsCompanyList returns only rows with
  * DeleteUser 0, and Del marks a row by setting DeleteUser and DeleteTime instead of removing it.
- * GetLogisticsCode reads through GetEntity.
+ * GetLogisticsCode reads through GetEntity. GetEntities and GetLogisticsCodes answer for a whole
+ * set of IDs with at most one query, and agree with the single lookups, deleted rows included.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,27 @@
 
         public string GetLogisticsCode(int? ID)
         {
-            Sys_LogisticsCompany LogisticsCompanyInfo = GetEntity(ID);
-            if (LogisticsCompanyInfo == null)
+            // A null, zero or negative ID, or an ID with no matching row, returns an empty
+            // string rather than null.
+            return CodeOf(GetEntity(ID));
+        }
+
+        /// <summary>
+        /// 批量取物流公司代码，最多查询一次数据库
+        /// </summary>
+        public Dictionary<int, string> GetLogisticsCodes(IEnumerable<int?> IDs)
+        {
+            HashSet<int> wanted = CollectIDs(IDs);
+            Dictionary<int, Sys_LogisticsCompany> companies = ReadCompanies(wanted);
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            // Every positive ID gets an entry; one with no matching row maps to an empty string.
+            foreach (int ID in wanted)
             {
-                // A null, zero or negative ID, or an ID with no matching row, returns an empty
-                // string rather than null.
-                return "";
+                Sys_LogisticsCompany info;
+                companies.TryGetValue(ID, out info);
+                result.Add(ID, CodeOf(info));
             }
-            return LogisticsCompanyInfo.LogisticsCode;
+            return result;
         }
 
         public RuesltParam Update(Sys_LogisticsCompany entity)
@@ -62,12 +76,20 @@
         public Sys_LogisticsCompany GetEntity(int? ID)
         {
             // Only positive IDs are queried; for example, 0 or null returns null at once.
-            if (ID != null && ID > 0)
+            if (IsQueryableID(ID))
             {
                 return base.Get<Sys_LogisticsCompany>(null, UUX.F<Sys_LogisticsCompany>(a => a.LogisticsID == ID), null);
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// 批量取物流公司，最多查询一次数据库，不存在的ID不在结果中
+        /// </summary>
+        public Dictionary<int, Sys_LogisticsCompany> GetEntities(IEnumerable<int?> IDs)
+        {
+            return ReadCompanies(CollectIDs(IDs));
         }
 
         /// <summary>
@@ -98,5 +120,50 @@
      (a => a.LogisticsID == param.ID)) > 0;
         }
 
+        private static bool IsQueryableID(int? ID)
+        {
+            return ID != null && ID > 0;
+        }
+
+        private static string CodeOf(Sys_LogisticsCompany info)
+        {
+            return info == null ? "" : info.LogisticsCode;
+        }
+
+        private static HashSet<int> CollectIDs(IEnumerable<int?> IDs)
+        {
+            HashSet<int> wanted = new HashSet<int>();
+            foreach (int? ID in IDs)
+            {
+                if (IsQueryableID(ID))
+                {
+                    wanted.Add(ID.Value);
+                }
+            }
+            return wanted;
+        }
+
+        private Dictionary<int, Sys_LogisticsCompany> ReadCompanies(HashSet<int> wanted)
+        {
+            Dictionary<int, Sys_LogisticsCompany> result = new Dictionary<int, Sys_LogisticsCompany>();
+            if (wanted.Count == 0)
+            {
+                return result;
+            }
+            int minID = wanted.Min();
+            int maxID = wanted.Max();
+            // One query covers the span of the IDs, and rows nobody asked for are dropped below.
+            // Deleted rows are kept on purpose, because GetEntity returns them as well.
+            foreach (Sys_LogisticsCompany info in base.GetList<Sys_LogisticsCompany>(0, null, new WhereClip<Sys_LogisticsCompany>(a => a.LogisticsID >= minID && a.LogisticsID <= maxID)))
+            {
+                int? ID = info.LogisticsID;
+                if (ID != null && wanted.Contains(ID.Value))
+                {
+                    result[ID.Value] = info;
+                }
+            }
+            return result;
+        }
+
     }
 }
